A value serializer can be named by a bare type name, but the wrapper never tries to find that type itself. If the framework attribute cannot resolve the name, ValueSerializerType returns nothing, even when the type sits in a loaded assembly. ValueSerializerType should then return the loaded type when exactly one matches, and stay empty when several do. Callers also need to give the assembly name alongside the type name at construction, list which types a name could mean, and get a wrapper bound to the found type, with a clear error if there isn't one. ValueSerializerTypeName and existing conversions must behave as before.

The wrapper offers two ways to choose a serializer, by type or by name, but only the first reliably leads back to a type. The string constructor passes its argument straight to the framework attribute, and its own comment says that nothing here resolves the name. The ValueSerializerType getter then casts whatever the framework attribute returns. If the framework has no answer, the caller gets no answer, and nothing says why.

The framework attribute probably resolves a name the way a plain type lookup does, searching its own assembly and the core library unless the name states an assembly. So a bare name for a serializer in the caller's own assembly is the case most likely to fail. It is also the most natural thing for a caller to write, because the constructor asks only for a type name and has no separate place for an assembly.

Take the name Demo.PointSerializer, with that type defined in a loaded assembly called Demo. With the present getter, the framework attribute probably yields null, and the null goes through the cast to the caller. With the new getter, the framework attribute is still asked first. When it returns null, I ask each assembly in the current AppDomain for Demo.PointSerializer, find one type, and return that through the same explicit cast.

I keep the framework attribute as the first authority. Whenever it produces a type, that type is the only candidate and no assembly is searched, so every read that succeeds today goes through the same property and the same cast. The search starts only where the answer would have been null. That makes the change to ValueSerializerType purely additive: a type may appear where there was none, and a type already returned is never replaced by another.

Several loaded assemblies can define the same full name. Returning the first match would make the result depend on load order, which could change between runs without anyone touching the code. I would rather treat two different matches as unresolved, so ValueSerializerType stays null there. The caller still needs to see what went wrong, so a new method, GetValueSerializerTypeCandidates, returns the assembly-qualified name of every match. An empty array means nothing matched, and two or more entries mean the name is ambiguous.

Type forwarding needs care here. An assembly that forwards a type can return the very same System.Type as the assembly that defines it. If I counted those as two matches, a perfectly clear name would look ambiguous. The search therefore adds a type only if the list does not already contain it, so ambiguity means two distinct types and not two routes to one.

A name that already states its assembly is a precise request, and I leave it to the framework attribute. For Demo.PointSerializer, Demo, a failed framework lookup still gives null, and the search does not go looking in other assemblies. To recognise such a name I cannot simply look for a comma, because a constructed generic name can carry commas inside square brackets. The check tracks bracket depth and skips a character escaped with a backslash. Demo.Pair`1[[System.Int32, mscorlib]] therefore counts as unqualified, since its only comma lies at depth two.

For callers who know the assembly, a constructor that takes both names is the clearest way out of ambiguity. It joins Demo.PointSerializer and Demo into Demo.PointSerializer, Demo with the reflection library's own helper and hands the result to the existing string constructor. An empty type name or assembly name raises ArgumentException, and so does a type name that already states an assembly, because appending a second assembly would produce a name that fails later in a more confusing way. The single-string constructor keeps accepting exactly what it accepts now.

Making the getter smarter does not help code that receives the framework attribute itself. The conversion to System.Windows.Markup.ValueSerializerAttribute returns the stored instance, and AsAttribute wraps that same instance, so both still carry only the bare name. Swapping the stored attribute behind the caller's back would be the wrong fix. Equality and hashing are meant to rest on that instance, and a getter that altered them would be a nasty surprise. AsResolved instead builds a fresh framework attribute around the found type and returns a new wrapper, leaving the original alone.

AsResolved has to be definite, because its whole purpose is to hand on a usable type. If the name resolves to no type or to more than one, it throws TypeLoadException with the name in the message. ValueSerializerType stays quiet in the same situation, which suits existing callers who may already test for null. The result of AsResolved may well not compare equal to the wrapper it came from, since one was built from a type and the other from a name. Its comment only promises a new wrapper.

I considered resolving once in the string constructor and keeping the result. That would fail when the serializer's assembly loads after the attribute is created, and it would hold a second copy of the choice, which this wrapper deliberately avoids. Searching on each read costs a pass over the loaded assemblies, but only for bare names the framework leaves unresolved. That seems a fair price for an answer that follows what is loaded at the moment.

I also considered the lookup overload of System.Type.GetType that accepts resolver callbacks, since it parses names for you. It needs a newer framework version than the rest of this code does, and I would still have to write the rule for several matches. Asking each assembly directly with the throwing flag set to false is plainer and normally gives null for a type that is not there. An assembly whose matching type cannot load a dependency may still raise an error, and I let that surface, because it points at the very serializer being asked for.

Several comments need to move along with the behaviour. The header says the As* members move the same instance and that the DispIds run through 17. The field comment claims the wrapper never disagrees with the framework object, and the string constructor says nothing resolves the name. All of these become false or incomplete. The new public methods go after the existing members with DispIds 18 and 19, so the numbers already in use keep their meaning for late-bound callers.

Tests should pin down the boundaries more than the simple case. A bare name with one loaded match should give that type from ValueSerializerType and exactly one candidate, while ValueSerializerTypeName still gives the bare name. Two test assemblies sharing a full name should give null, two candidates and TypeLoadException from AsResolved. A forwarded type should count once, and a qualified name the framework cannot resolve should give no candidates. For the constructor with both names, a type name already carrying an assembly should raise ArgumentException, and a generic name with bracketed commas should be accepted. Finally, the framework attribute obtained from AsResolved should report the found type itself.

@@ -2,10 +2,13 @@
  * Wraps System.Windows.Markup.ValueSerializerAttribute so VallaRel callers can name a value
  * serializer by VallaRel Type or by type name and read that choice back. A single framework
  * instance, set at construction, carries the choice. ValueSerializerType and
- * ValueSerializerTypeName read it on every call rather than keeping copies. Equality, Match and
- * hashing defer to the framework attribute after ClrUtils.UnwrapObject. The conversions and the
- * As* members move the same instance between wrapper, framework and ClrObject forms, and DispIds 0
- * through 17 follow member order.
+ * ValueSerializerTypeName read it on every call rather than keeping copies. A name without an
+ * assembly that the framework attribute cannot turn into a type is looked up in the assemblies
+ * loaded in the current AppDomain, and counts as resolved only when exactly one type matches.
+ * Equality, Match and hashing defer to the framework attribute after ClrUtils.UnwrapObject. The
+ * conversions and the As* members move the same instance between wrapper, framework and ClrObject
+ * forms, except AsResolved, which builds a new one around the type that was found. DispIds 0
+ * through 19 follow member order.
  */
 namespace VallaRel.Windows.Markup
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Holds the framework attribute, built from either a type or a type name. Both getters
-        /// read it, so the wrapper never disagrees with the framework object.
+        /// read it first; only ValueSerializerType can answer more than the framework object does,
+        /// by finding a loaded type for a name the framework leaves unresolved.
         /// </summary>
         private System.Windows.Markup.ValueSerializerAttribute _ValueSerializerAttribute;
     
@@ -30,8 +34,8 @@
         }
 
         /// <summary>
-        /// Stores only a name, passed to the framework constructor unchanged; nothing in this
-        /// wrapper resolves it to a type.
+        /// Stores only a name, passed to the framework constructor unchanged. Nothing is looked up
+        /// here; the name is resolved each time a member needs the type.
         /// </summary>
         public ValueSerializerAttribute(string valueSerializerTypeName)
         {
@@ -39,12 +43,90 @@
         }
 
         /// <summary>
+        /// Names the serializer by type name and assembly name, for types whose bare name is
+        /// ambiguous or whose assembly is not loaded yet.
+        /// </summary>
+        public ValueSerializerAttribute(string valueSerializerTypeName, string assemblyName)
+        : this(QualifyTypeName(valueSerializerTypeName, assemblyName)){
+        }
+
+        /// <summary>
         /// Chains via ClrUtils.UnWrap, so any VallaRel Attribute that unwraps to this framework
         /// attribute type can seed the wrapper.
         /// </summary>
         public ValueSerializerAttribute(Attribute attribute)
         : this(VallaRel.Common.ClrUtils.UnWrap<System.Windows.Markup.ValueSerializerAttribute>(attribute)){
 
+        }
+
+        /// <summary>
+        /// Joins a type name and an assembly name into one qualified name. A type name that already
+        /// states its assembly is refused, since a second one could never be resolved.
+        /// </summary>
+        private static string QualifyTypeName(string typeName, string assemblyName){
+            if (string.IsNullOrEmpty(typeName) || NamesAssembly(typeName)){
+                throw new System.ArgumentException("A type name without an assembly is required.", "valueSerializerTypeName");
+            }
+            if (string.IsNullOrEmpty(assemblyName)){
+                throw new System.ArgumentException("An assembly name is required.", "assemblyName");
+            }
+
+            return System.Reflection.Assembly.CreateQualifiedName(assemblyName, typeName);
+        }
+
+        /// <summary>
+        /// True when the name carries an assembly part. Commas inside the brackets of generic
+        /// arguments and characters escaped with a backslash do not count.
+        /// </summary>
+        private static bool NamesAssembly(string typeName){
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++){
+                char c = typeName[i];
+                if (c == '\\'){
+                    i++;
+                } else if (c == '['){
+                    depth++;
+                } else if (c == ']'){
+                    depth--;
+                } else if (c == ',' && depth == 0){
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the types the stored choice can mean. The framework attribute's own answer stands
+        /// alone; otherwise a name without an assembly is looked up in every loaded assembly.
+        /// </summary>
+        private System.Collections.Generic.List<System.Type> FindSerializerTypes(){
+            System.Collections.Generic.List<System.Type> candidates = new System.Collections.Generic.List<System.Type>();
+            System.Type frameworkType = _ValueSerializerAttribute.ValueSerializerType;
+            if (frameworkType != null){
+                candidates.Add(frameworkType);
+                return candidates;
+            }
+
+            string typeName = _ValueSerializerAttribute.ValueSerializerTypeName;
+            if (string.IsNullOrEmpty(typeName) || NamesAssembly(typeName)){
+                return candidates;
+            }
+
+            foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies()){
+                System.Type loadedType = assembly.GetType(typeName, false);
+                // Assemblies that forward a type return the same System.Type as its real home.
+                if (loadedType != null && !candidates.Contains(loadedType)){
+                    candidates.Add(loadedType);
+                }
+            }
+
+            return candidates;
+        }
+
+        private System.Type FindSerializerType(){
+            System.Collections.Generic.List<System.Type> candidates = FindSerializerTypes();
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         /// <summary>
@@ -59,6 +141,10 @@
             return null;
         }
         
+        /// <summary>
+        /// Hands out the stored framework attribute as it is, so a bare name stays a bare name.
+        /// Convert the result of AsResolved to pass on the type that was found.
+        /// </summary>
         public static implicit operator System.Windows.Markup.ValueSerializerAttribute(ValueSerializerAttribute valueSerializerAttribute){
             if (valueSerializerAttribute != null){
                 return valueSerializerAttribute._ValueSerializerAttribute;
@@ -88,18 +174,19 @@
         }
         
         /// <summary>
-        /// Converts the framework System.Type back to the VallaRel Type by explicit cast on every
-        /// read.
+        /// Converts the System.Type back to the VallaRel Type by explicit cast on every read. When
+        /// the framework attribute has no type for a bare name, the loaded assemblies are searched;
+        /// no match, or more than one, leaves the result null.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public Type ValueSerializerType{
         	get{
-                return (Type)_ValueSerializerAttribute.ValueSerializerType;
+                return (Type)FindSerializerType();
         	}
         }
         /// <summary>
         /// Reads the name straight from the framework attribute with no conversion applied to the
-        /// string.
+        /// string. A type found in the loaded assemblies does not alter it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public string ValueSerializerTypeName{
@@ -155,7 +242,7 @@
         }
         /// <summary>
         /// AsAttribute and AsIAttribute wrap the same inner instance as two different VallaRel
-        /// views.
+        /// views. Neither resolves a bare name; AsResolved does.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)] 
         public Attribute AsAttribute()
@@ -201,5 +288,34 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_ValueSerializerAttribute);
         }
 
+        /// <summary>
+        /// Assembly-qualified names of every type the stored choice can mean. Empty when nothing
+        /// matches; more than one entry means the name needs an assembly to be usable.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public string[] GetValueSerializerTypeCandidates(){
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (System.Type candidate in FindSerializerTypes()){
+                names.Add(candidate.AssemblyQualifiedName);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new wrapper whose framework attribute holds the resolved type itself, leaving
+        /// this one untouched. Throws TypeLoadException unless exactly one type is found.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public ValueSerializerAttribute AsResolved(){
+            System.Type serializerType = FindSerializerType();
+            if (serializerType == null){
+                throw new System.TypeLoadException("The value serializer type name '"
+                    + _ValueSerializerAttribute.ValueSerializerTypeName + "' does not resolve to exactly one type.");
+            }
+
+            return new ValueSerializerAttribute(new System.Windows.Markup.ValueSerializerAttribute(serializerType));
+        }
+
     }
 }
